ChangePosition spells out the rule that matches a container to its drag item twice, once per branch. The two copies can drift apart, leaving questions that pair differently depending on canChangePosition. State the rule once, with pairing and collider behaviour exactly as it is now.

Both branches of ChangePosition end by walking the containers and, for each one, looping over dragItemList until an item's sprite name equals the container's sprite name. That item gets its container field set and the loop breaks. The only real difference is that the branch without canChangePosition also refreshes the colliders of the container and the matched item. The comment explaining that the first match wins sits on just one of the copies, so someone changing the rule in the other could easily miss it.

I want the lookup in one private method, FindPartner, which returns the first drag item with the same sprite name, using List's Find. Each branch then assigns the container itself, and the second one keeps its collider refresh. I considered moving the assignment and the refresh into the shared method too, but that would add a collider call to the canChangePosition branch, which does not make one while pairing today. Merging the two outer loops has the same drawback, because they do different work on the containers. Returning the item keeps that difference in plain sight at each call.

Find scans from the front and stops at the first hit, just as the break does. When nothing matches it returns null, so both callers check for that before assigning; today such a container is simply passed over, and that has to stay so. Say the containers show "cat" and "dog" and the drag items show "dog" and "cat": the "cat" container goes to the second item and the "dog" container to the first, under the present lines and the new ones alike. If two containers and two items all show "cat", the first item is assigned twice and ends up with the later container, while the second item receives none. That also comes out the same, and I am not trying to improve it here.

GameTests already picks the right drag item for a container with First on equal sprite names, which is the same rule, so it needs no change. A test worth having would run ChangePosition with canChangePosition on and off, using distinct sprite names, and check that every container is the container of the item with its sprite name. A container whose sprite no item shows should pass through without an exception.

@@ -43,13 +43,9 @@
             }
             for (int i = 0; i < containerList.Count; i++) {
                 containerList[i].GetComponent<UI2DSprite>().MakePixelPerfect();
-                foreach (ShadowDragItem dragItem in dragItemList) {
-                    // The first drag item with the same sprite name becomes this container's
-                    // partner.
-                    if (dragItem.sprite.sprite2D.name.Equals(containerList[i].sprite.sprite2D.name)) {
-                        dragItem.container = containerList[i];
-                        break;
-                    }
+                ShadowDragItem partner = FindPartner(containerList[i]);
+                if (partner != null) {
+                    partner.container = containerList[i];
                 }
             }
         } else {
@@ -62,15 +58,18 @@
             for (int i = 0; i < containerList.Count; i++) {
                 containerList[i].GetComponent<UI2DSprite>().MakePixelPerfect();
                 NGUITools.UpdateWidgetCollider(containerList[i].gameObject);
-                foreach (ShadowDragItem dragItem in dragItemList) {
-                    if (dragItem.sprite.sprite2D.name.Equals(containerList[i].sprite.sprite2D.name)) {
-                        dragItem.container = containerList[i];
-                        NGUITools.UpdateWidgetCollider(dragItem.gameObject);
-                        break;
-                    }
+                ShadowDragItem partner = FindPartner(containerList[i]);
+                if (partner != null) {
+                    partner.container = containerList[i];
+                    NGUITools.UpdateWidgetCollider(partner.gameObject);
                 }
             }
         }
+    }
+
+    // The first drag item with the same sprite name is the container's partner; null if none.
+    ShadowDragItem FindPartner(ShadowContainer container) {
+        return dragItemList.Find(dragItem => dragItem.sprite.sprite2D.name.Equals(container.sprite.sprite2D.name));
     }
 
     void SwapSprite(ShadowDragItem a, ShadowDragItem b) {
